The longitudinal concrete pry-out printout for the EOTA check stops at V_Rk,cp,x and never says how that resistance comes about. Print, in symbols, how it follows from the concrete cone resistance and its reduction factors, so a reviewer can trace the check by hand.

The printout gives the seismic resistance as V_Rk,cp,x,eq = alpha_gap · alpha_eq · V_Rk,cp,x and then goes straight on to reserve five rows for the first table. V_Rk,cp,x therefore sits on the right-hand side of the last formula and is never resolved. The comment at the top promises two formula lines and two one-row tables, so a reader gets numbers for the concrete side without a printed rule that ties them to the shear resistance.

I want to continue the chain where it breaks off, with two more formulas: V_Rk,cp,x = k_8 · N_Rk,c, and N_Rk,c as the product of N^0_Rk,c and the four psi factors. One combined formula would be shorter, but it would hide N_Rk,c, the quantity a reviewer recognises from a cone check. Computing and printing an intermediate number is the other option, but that would put a second calculation into printing code; the symbols are enough here. k_8 stays symbolic, because the proof probably holds its value but I would have to check under which member. The formulas also have to be checked against what the calculation service really evaluates.

Take alpha_gap 0.5, alpha_eq 0.85, N^0_Rk,c 80, psi factors 0.9, 0.8, 1.0 and 1.0, and k_8 equal to 2. Today the printed formulas only let a reader go from a given V_Rk,cp,x of 115.2 to 48.96. With the two extra lines the reader can also see 80 · 0.9 · 0.8 = 57.6 and 2 · 57.6 = 115.2. No calculated value changes; only the printed text grows.

The block gets taller, so page breaks can fall elsewhere. Each new formula reserves two rows together with its blank line, as the present one does, and the five-row reservation for the table still comes afterwards. The top comment has to count four formulas. PulloutAndPryOut code calls PrintConcretePryOutFailure_x(g), and that call stays valid. A test should pin down the order of the four formulas, that a formula near the page end moves together with its blank line, and that a Beta of zero still prints nothing.

@@ -1,6 +1,7 @@
 /*
  * Prints the longitudinal concrete pry-out shear check for the most heavily loaded anchor of the
- * selected rail. The output is a heading line, two formula lines and two one-row tables. The
+ * selected rail. The output is a heading line, four formula lines and two one-row tables. The last
+ * two formulas lead from V_Rk,cp,x to the factors that the second table lists. The
  * method reads that anchor's Vcp_x proof from the calculation service and returns early, printing
  * nothing, when there is no EOTA anchor proof or its utilisation Beta is zero. It then writes
  * everything through PageFrame, calling CheckPagination before each block so a block is not split
@@ -91,6 +92,20 @@
             PageFrame.OutTextRow(true);
             PageFrame.Formulas.OutTextRow(g, @"V_{Rk,cp,x,eq} = \alpha_{gap} \cdot \alpha_{eq} \cdot V_{Rk,cp,x}");
 
+            // The pry-out resistance is a multiple of the concrete cone resistance. The factor k_8
+            // is printed as a symbol only.
+            CheckPagination(2);
+
+            PageFrame.OutTextRow(true);
+            PageFrame.Formulas.OutTextRow(g, @"V_{Rk,cp,x} = k_{8} \cdot N_{Rk,c}");
+
+            // Uses the same symbols as the header of the second table, so each factor can be looked
+            // up there.
+            CheckPagination(2);
+
+            PageFrame.OutTextRow(true);
+            PageFrame.Formulas.OutTextRow(g, @"N_{Rk,c} = N^0_{Rk,c} \cdot \psi_{ch,s,N} \cdot \psi_{ch,e,N} \cdot \psi_{ch,c,N} \cdot \psi_{re,N}");
+
             // Reserves five rows for the header, the value row and the space beneath the table
             // before the table is placed at the current Y.
             CheckPagination(5);
